The updater waits for the downloaded setup without any time limit. A setup that hangs, for example on a prompt nobody sees, blocks `--update` forever and never counts as a failed attempt. The setup should get a bounded time, after which the try fails.

InstallAsync starts the setup and reads both of its output streams asynchronously. It then calls process.WaitForExit() with no argument, and that call returns only when the setup exits. If the setup never exits, InstallAsync never returns, so RunAsync never reaches Fail. Nothing is written to update-result.json, the attempt counter stays where it was, and the hung process keeps running. The MaxAttempts limit was meant to stop a bad update from being retried forever, but it has no effect on a setup that simply hangs.

I want to give the setup a fixed time limit as a static readonly TimeSpan in the class, set to ten minutes. I use the WaitForExit overload that takes milliseconds. If it returns false, I kill the process with entireProcessTree: true, because installers often start child processes that would otherwise keep the output pipes open. After that I wait for the exit, so the awaited output and error reads can complete. Whatever the setup printed still goes to UpdateSetupLog. Then I return a failure message, and the existing Fail path records it and counts the attempt like any other failure. I considered a CancellationToken with WaitForExitAsync, but the rest of InstallAsync is plain synchronous process handling, and a bounded WaitForExit fits that style better.

Kill throws InvalidOperationException if the process exits between the timeout and the kill. That exception is not in RunAsync's catch filter, so I swallow it at that point. The exit code is not read after a timeout, because the timeout message is returned first.

With a setup that exits with code 0 after two minutes, the result is null under both the current code and the new code, and the installation succeeds. With a setup that waits on a dialog, the current code blocks indefinitely. The new code kills it after ten minutes and returns "установщик не завершился за 10 мин", and Fail saves the request with Attempts increased by one. The existing tests with a quickly exiting setup should still return 0 and 1 as they do today. A hang test would need a much shorter limit than ten minutes, so for now that path is checked by hand.

@@ -15,6 +15,9 @@
 
 public static class Updater
 {
+    // The setup gets this long to finish. After that it is killed and the try counts as failed.
+    static readonly TimeSpan SetupTimeout = TimeSpan.FromMinutes(10);
+
     public static async Task<int> RunAsync(AgentFiles files, string? server)
     {
         // Updater messages go to update.log through Log.Append, not to the agent log.
@@ -107,8 +110,16 @@
         // output pipe.
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        process.WaitForExit();
+        var exited = process.WaitForExit((int)SetupTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            // A setup that hangs, for example on a dialog nobody sees, is killed together with its
+            // children, so the output pipes close and the attempt is counted.
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
         File.AppendAllText(files.UpdateSetupLog, await output + await errors);
+        if (!exited) return $"установщик не завершился за {SetupTimeout.TotalMinutes} мин";
         return process.ExitCode == 0 ? null : $"установщик вернул код {process.ExitCode}";
     }
 
